The test base class can only ask whether some text was ever printed since the test began. A test cannot tell whether a message came after a given action or only during scene loading. It cannot tell how many times a message appeared, or in what order messages came. Tests need to watch output from a chosen point onward, read back exactly what a set of commands printed, and check order and repeat counts.

Today `Printed` scans all of `Engine.Output` with `Any(l => l.Contains(text))`. Everything printed since the constructor's `Engine.Reset()` counts, including whatever loading a scene and waiting three seconds in `StartFloor` produces. So take an assertion like `Printed("GunShot HITPlayer")`, meant to show that a shot hit the player after the test did something. It passes just as well if the same line came out earlier for another reason. A test also cannot see that a message came twice rather than once, or that one event was logged before another. Those are exactly the things a gameplay test wants to pin down.

The smallest useful answer is a mark: a remembered count of output lines. Lines past that count are the ones the test is watching. It is kept in a static field, `mark`. That matches how every other helper here is static, and it is safe because the assembly turns off test parallelization, so only one test touches it at a time. The constructor sets it back to 0 right after `Engine.Reset()`. Without that, a mark left over from a longer earlier test would make `Skip(mark)` skip past everything and silently give false. `Mark()` records `Engine.Output.Count()`, and `PrintedAfterMark` applies the same `Contains` test to `Engine.Output.Skip(mark)`. I use the LINQ `Count()` and `Skip()` rather than a list property, because the code only ever treats `Output` as a sequence, so this works whatever collection it probably is.

`StartFloor` is where most gameplay tests begin. It will call `Mark()` after its `wait 3`, so once a floor is running, `PrintedAfterMark` sees only what play prints. The doc comment on `StartFloor` has to say so. That changes nothing for existing callers, because `Printed` keeps reading the whole output exactly as before.

Alongside the mark, I add three more helpers. `TimesPrinted` counts matching lines across the whole output, which catches doubled events. `PrintedInOrder` walks the lines after the mark and moves to the next expected text only when the current line contains the one it is waiting for. That way each text must sit in a later line than the one before it, and a single line cannot satisfy two texts. An empty list gives true. `Printout` runs commands through `Run` and returns just the lines they added, as an array in order. A test can then assert on the exact output of one command without setting a mark at all. It takes its own count before running rather than using `mark`, so it neither depends on nor disturbs a mark the test has set.

For an example, suppose the output after `StartFloor(1)` already holds a line "X opened", and a test then triggers something that should print "X opened" again. Today `Printed("X opened")` is true before the trigger has happened. With the new helpers, `PrintedAfterMark("X opened")` is false until the trigger prints again, and `TimesPrinted("X opened")` goes from 1 to 2. Or suppose the output after the mark is "A", "A B". Then `PrintedInOrder("A", "B")` is true, but `PrintedInOrder("B", "A")` is false, because no line after the "B" line contains "A".

Tests for these helpers should show four things. `PrintedAfterMark` ignores lines from before the mark. A fresh test starts with the mark at zero. `Printout` returns only the lines added by its own commands. `PrintedInOrder` rejects a reversed order.

@@ -11,9 +11,13 @@
 	/// <summary>An exception in a script is printed and the frame goes on, as in Unity; here it fails the test.</summary>
 	public void Dispose() { Assert.Empty(Engine.Errors); }
 
+	/// <summary>How many lines of output came before the last mark; the lines from there on are the ones a test is watching.</summary>
+	static int mark;
+
 	protected GameTest()
 	{
 		Engine.Reset();
+		mark = 0;
 		Engine.Printer = line => { };
 		Scenes.Register();
 	}
@@ -26,15 +30,38 @@
 	protected static bool Active(string name) { return Any(name).activeInHierarchy; }
 	protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 	protected static bool Printed(string text) { return Engine.Output.Any(l => l.Contains(text)); }
+
+	/// <summary>Only what is printed from now on counts for PrintedAfterMark and PrintedInOrder.</summary>
+	protected static void Mark() { mark = Engine.Output.Count(); }
+	protected static bool PrintedAfterMark(string text) { return Engine.Output.Skip(mark).Any(l => l.Contains(text)); }
+	protected static int TimesPrinted(string text) { return Engine.Output.Count(l => l.Contains(text)); }
+
+	/// <summary>Whether the texts were printed after the mark one after another, each in a later line than the one before.</summary>
+	protected static bool PrintedInOrder(params string[] texts)
+	{
+		int i = 0;
+		foreach (string line in Engine.Output.Skip(mark))
+			if (i < texts.Length && line.Contains(texts[i])) i++;
+		return i == texts.Length;
+	}
+
+	/// <summary>Runs the commands and gives back just the lines they printed, in order.</summary>
+	protected static string[] Printout(params string[] lines)
+	{
+		int before = Engine.Output.Count();
+		Run(lines);
+		return Engine.Output.Skip(before).ToArray();
+	}
 	protected static MainController Main { get { return Get<MainController>("GameController"); } }
 	protected static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o); }
 	protected static void SetField(object o, string name, object v) { o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, v); }
 	protected static float LifeWidth { get { return Get<GUITexture>("LifeBar").pixelInset.width; } }
 
-	/// <summary>A floor of a dungeon, played from the select screen's start button until play begins.</summary>
+	/// <summary>A floor of a dungeon, played from the select screen's start button until play begins; the mark is set there, so PrintedAfterMark sees only what play prints.</summary>
 	protected static void StartFloor(int stage, int floor = 1)
 	{
 		Run("pref Tutorial 1", "pref Tutorial2 1", "pref PlayerHP 100", "pref Stage " + stage, "pref Floor " + floor, "load Main", "wait 3");
+		Mark();
 	}
 
 	/// <summary>Turns the player from its start cell (1, 1) toward an open neighbour cell and gives the point d ahead.</summary>
